The context records the declared type of every registered property, but callers can only read values. Today a value that is null, or the absence of a value, says nothing about the expected type. Callers such as editors or macro resolvers need to ask a context for a property's declared type by name.

Each entry in `Columns` is a pair. `Item1` is the `typeof(TValue)` captured in `RegisterColumn`, and `Item2` is the boxed getter. The type is only used inside `TryGetProperty`, where virtual mode turns a null value type into a default instance. Nothing outside the class can read it. A caller that gets null from `GetProperty` cannot tell whether the property is a string that happens to be empty or a nullable number. It also cannot find out the type of a property without evaluating the getter.

The information already exists, so the right move is to expose it rather than make callers infer it from values. Inferring from the runtime value fails for null values and gives the runtime type rather than the declared one. I plan a public `GetPropertyType(string name)` next to `Properties`. It returns the registered type, or null for an unknown name, matching the convention `GetProperty` uses for unknown names. It must use the same rules as `TryGetProperty`: a null name is treated as unknown, and lookup goes through `Columns`, so it is case-insensitive and triggers `RegisterColumns` on first use. To keep the two from drifting apart, I put the null check and dictionary lookup in a small private helper, `TryGetColumn`, and have `TryGetProperty` call it. `TryGetProperty` behaves exactly as before: it still returns false and a null value when the name is null or unknown.

Edge cases:
- A column registered as `int?` reports `typeof(Nullable<int>)`, which is the declared type and what a caller should see.
- Since registration is done by derived classes such as `CMSDataContext` and `UIContext`, the new method works for them without changes there.
- A property that a derived class re-registers under the same name reports the type of its last registration, because `RegisterColumn` overwrites the dictionary entry.

Example: with a column "IsDialog" registered as bool, `GetPropertyType("isdialog")` returns `typeof(bool)`, even when `GetProperty` would return a value. Today there is no way to get that type without evaluating the getter. `GetPropertyType("Missing")` and `GetPropertyType(null)` return null. Tests should cover these cases, and should also check that `TryGetProperty(null, ...)` still returns false.

@@ -39,6 +39,23 @@
 
 
         /// <summary>
+        /// Declared type of the property, null for an unknown name.
+        /// </summary>
+        public Type GetPropertyType(string name)
+        {
+            Tuple<Type, Func<TContext, object>> column;
+            return TryGetColumn(name, out column) ? column.Item1 : null;
+        }
+
+
+        private bool TryGetColumn(string name, out Tuple<Type, Func<TContext, object>> column)
+        {
+            column = null;
+            return (name != null) && Columns.TryGetValue(name, out column);
+        }
+
+
+        /// <summary>
         /// Registers the properties of the context, run once on first use.
         /// </summary>
         protected virtual void RegisterColumns()
@@ -73,7 +90,7 @@
         {
             value = null;
             Tuple<Type, Func<TContext, object>> column;
-            if ((name == null) || !Columns.TryGetValue(name, out column))
+            if (!TryGetColumn(name, out column))
             {
                 return false;
             }
